The weekly challenge tests follow a reward box only within the session that clears its challenge. Nothing checks what a player finds on the map after clearing a challenge earlier and logging in again.

Please cover three returns: with the box still unopened, it shows and pays its 500 chips; with the reward already taken, no box shows and the chips stay as they were; and in a new week, the first challenge is to be played again. Also check that an uncleared challenge shows no box. All existing checks must stay. This matters because a lost or repeated reward would go unnoticed today.

The reward box is checked today at the end of one long path. The player clears the first challenge, closes the clear popup, returns to the map and clicks the box at `map.m_arrStage[0].m_ObjRewardBox`. The popup reads x500, the chips reach 3500 on the client and in the account, and the box goes inactive. Those are good checks, but they describe only a client that has just watched the clear happen.

A returning player depends on something else: the client has to build the same map from what the server remembers. The trick shot stage test already sets up such a memory. It puts a `CNetWeeklyChallengeState` with `bIsClear = true` and `bIsRecvReward = true` on the server's player before login. It uses that only to unlock the second challenge, though, and its setup is a means to reach stage 19 rather than a check on the first stage's box.

So `bIsRecvReward` carries a meaning that these lines never test. Suppose the client showed a box for every cleared state and ignored that flag. The long test would probably still pass, because its box is expected to be there before the click. The trick shot setup would still unlock the second challenge. A player who had already taken 500 chips would see the box again, and no assertion in these places would object.

The most direct way to reach these cases is to seed the server state rather than play a challenge and then log in again. Replaying would need a second login inside one test and would repeat five frames that the long test already covers. Seeding is already how the trick shot test gets its state, so I take that setup out into `SeedFirstCleared`, with two choices: whether the reward was taken, and the day whose week the clear belongs to.

The helper takes the `StandIn.GameServer.Player` itself, which the caller gets from `PlayerOf(a.Uid)` just as the trick shot test does now. It always seeds challenge 1, since every case here concerns the first challenge, and a challenge number would be an option nobody uses. For the trick shot test the values stay the same: this week, cleared, reward taken.

The steps of opening the box are the second thing worth sharing. The long test and the returning player should see exactly the same outcome, so `TakeFirstReward` holds the click, the wait for the popup, the x500 label, the 3500 chips on both sides and the inactive box. None of the long test's assertions is lost by this; they run in the same order, only from the helper. The 3500 is a fixed figure, so the helper suits a player who starts from 3000 chips, and its comment says so.

Take the unopened box as an example. With `bIsRecvReward` false and this week's clear, the new case logs in, opens the map and expects `CurChallengeID` to be 2, the first stage's box to be active and the chips to be 3000. Opening the box then has to give 3500 on the client and in the account. Checking 3000 first matters, because a server that paid the reward at login would otherwise slip through with the same final figure.

With `bIsRecvReward` true, the same login should show the challenge as cleared but with no box, and the chips should be 3000 in both places. Here I look at `activeSelf` and do not click. How a click on an inactive object behaves is a matter for the test input, not for the reward. I also check `GetState(1).bIsClear`, so that the missing box cannot be explained by the clear itself having failed to arrive.

The week boundary is the third case. Seeding with `DateTime.Now.AddDays(-7)` puts the clear in the week before, whichever weekday the test runs on. The expected result is that `GetState(1)` is null, `CurChallengeID` is 1 and the first stage starts a game on stage 18. This rests on the server dropping progress whose `challengeWeek` is not the current one. The field's existence makes that very likely, but it still has to be checked when the test first runs.

For that case I seed the reward as taken. An unopened box from last week raises a separate question, whether it should expire or still be payable, and these lines do not settle it. I would rather not fix a rule by accident in a test about progress starting over. Starting the challenge as well as reading its number shows that the server accepts the player on it again, not merely that the client displays it.

The long test also gains one check before its game begins: the first stage's box is inactive while the challenge is uncleared. Without it, a box that was always visible until opened would satisfy every later step, since the test clicks it only after the clear. The note above the failing case already says that a failed challenge has no reward box, so this follows the same expectation.

What these cases should pin down, then, is the box in each state a login can bring: uncleared, cleared and unopened, cleared and taken, and cleared in a past week. They use the same map opening and the same account lookups as the existing tests, so no game code has to change. If one of them fails, the fault is either in how the client reads the state or in how the stand-in server keeps it, and the chip checks on both sides should help tell which.

@@ -25,6 +25,26 @@
 		return map;
 	}
 
+	// What the server remembers of a player who cleared the first challenge in the week of the day given, its
+	// reward taken or still in its box.
+	static void SeedFirstCleared(StandIn.GameServer.Player player, bool rewardTaken, DateTime day)
+	{
+		player.challengeWeek = StandIn.GameServer.WeekOf(day);
+		player.challenges.Add(new MelmeRen.CNetWeeklyChallengeState { i32ChallengeID = 1, bIsClear = true, bIsRecvReward = rewardTaken });
+	}
+
+	// The first stage's reward box, opened on the map by a player with 3000 chips: it pays 500 and goes.
+	static void TakeFirstReward(TestGame game, PanelSingleMap map, string uid)
+	{
+		Assert.True(UICamera.Click(map.m_arrStage[0].m_ObjRewardBox));
+		PanelPopupSingleReward reward = PrefabManager.Instance.panelPopupSingleReward;
+		Assert.True(game.RunUntil(() => UIPopupPanelManager.CurrentMainPopupPanel == reward), "the reward popup" + TestGame.Errors());
+		Assert.Equal("x500", reward.panelSingleRewardBox.m_LBCount.text);
+		Assert.Equal(3500, AccountManager.Instance.Chip);
+		game.web.WithAccount(uid, a => Assert.Equal(3500, a.Chip));
+		Assert.False(map.m_arrStage[0].m_ObjRewardBox.activeSelf);
+	}
+
 	static void StartChallenge(TestGame game, PanelSingleMap map, int challengeId)
 	{
 		Assert.True(UICamera.Click(map.m_arrStage[challengeId - 1].gameObject));
@@ -42,6 +62,7 @@
 			Assert.Equal(5, WeeklyChallengeInfo.Instance.listWeeklyChallengeInfo.Count);
 			Assert.True(game.RunUntil(() => map.m_labelUpdateTime.text != ""));
 			Assert.Matches(@"^[0-6]d \d\d:\d\d:\d\d$", map.m_labelUpdateTime.text);
+			Assert.False(map.m_arrStage[0].m_ObjRewardBox.activeSelf);
 			StartChallenge(game, map, 1);
 			Assert.Equal(18, StageManager.Instance.CurrentStageId);
 			Assert.Equal(4, AccountManager.Instance.Stamina);
@@ -60,14 +81,40 @@
 			Assert.True(game.RunUntil(() => UIPopupPanelManager.CurrentMainPopupPanel == map), "the map again" + TestGame.Errors());
 			Assert.True(WeeklyChallengeInfo.Instance.GetState(1).bIsClear);
 			Assert.Equal(2, WeeklyChallengeInfo.Instance.CurChallengeID);
-			Assert.True(UICamera.Click(map.m_arrStage[0].m_ObjRewardBox));
-			PanelPopupSingleReward reward = PrefabManager.Instance.panelPopupSingleReward;
-			Assert.True(game.RunUntil(() => UIPopupPanelManager.CurrentMainPopupPanel == reward), "the reward popup" + TestGame.Errors());
-			Assert.Equal("x500", reward.panelSingleRewardBox.m_LBCount.text);
-			Assert.Equal(3500, AccountManager.Instance.Chip);
-			game.web.WithAccount(uid, a => Assert.Equal(3500, a.Chip));
+			TakeFirstReward(game, map, uid);
+			Assert.True(Engine.Exceptions.Count == 0, TestGame.Errors());
+		}
+	}
+
+	// A reward box left unopened is still on the map at a later login of the week, and pays then.
+	[Fact]
+	public void AnUnopenedRewardBoxWaitsForTheNextLogin()
+	{
+		if (TestGame.RanElsewhere(this)) return;
+		using (TestGame game = new TestGame(false))
+		{
+			string uid = game.ToMainMenu(a => SeedFirstCleared(game.gameServer.PlayerOf(a.Uid), false, DateTime.Now));
+			PanelSingleMap map = OpenMap(game);
+			Assert.Equal(2, WeeklyChallengeInfo.Instance.CurChallengeID);
+			Assert.True(map.m_arrStage[0].m_ObjRewardBox.activeSelf);
+			Assert.Equal(3000, AccountManager.Instance.Chip);
+			TakeFirstReward(game, map, uid);
+		}
+	}
+
+	// A reward already taken does not come back with the next login: the challenge is cleared, without its box.
+	[Fact]
+	public void ATakenRewardHasNoBoxAtTheNextLogin()
+	{
+		if (TestGame.RanElsewhere(this)) return;
+		using (TestGame game = new TestGame(false))
+		{
+			string uid = game.ToMainMenu(a => SeedFirstCleared(game.gameServer.PlayerOf(a.Uid), true, DateTime.Now));
+			PanelSingleMap map = OpenMap(game);
+			Assert.True(WeeklyChallengeInfo.Instance.GetState(1).bIsClear);
 			Assert.False(map.m_arrStage[0].m_ObjRewardBox.activeSelf);
-			Assert.True(Engine.Exceptions.Count == 0, TestGame.Errors());
+			Assert.Equal(3000, AccountManager.Instance.Chip);
+			game.web.WithAccount(uid, a => Assert.Equal(3000, a.Chip));
 		}
 	}
 
@@ -198,6 +245,22 @@
 		}
 	}
 
+	// The challenges start over with the week: the first, cleared last week, is the one to play again.
+	[Fact]
+	public void AChallengeClearedLastWeekIsPlayedAgain()
+	{
+		if (TestGame.RanElsewhere(this)) return;
+		using (TestGame game = new TestGame(false))
+		{
+			game.ToMainMenu(a => SeedFirstCleared(game.gameServer.PlayerOf(a.Uid), true, DateTime.Now.AddDays(-7)));
+			PanelSingleMap map = OpenMap(game);
+			Assert.True(WeeklyChallengeInfo.Instance.GetState(1) == null);
+			Assert.Equal(1, WeeklyChallengeInfo.Instance.CurChallengeID);
+			StartChallenge(game, map, 1);
+			Assert.Equal(18, StageManager.Instance.CurrentStageId);
+		}
+	}
+
 	// The second challenge is on a trick shot stage: each frame has its preset (from the challenge the server
 	// sent) and the preset's rack; its third frame has a question box, whose item is the player's when the ball
 	// reaches it (New_RefQuestionBoxItem 2: 1000 chips).
@@ -207,12 +270,7 @@
 		if (TestGame.RanElsewhere(this)) return;
 		using (TestGame game = new TestGame(false))
 		{
-			string uid = game.ToMainMenu(a =>
-			{
-				StandIn.GameServer.Player player = game.gameServer.PlayerOf(a.Uid);
-				player.challengeWeek = StandIn.GameServer.WeekOf(DateTime.Now);
-				player.challenges.Add(new MelmeRen.CNetWeeklyChallengeState { i32ChallengeID = 1, bIsClear = true, bIsRecvReward = true });
-			});
+			string uid = game.ToMainMenu(a => SeedFirstCleared(game.gameServer.PlayerOf(a.Uid), true, DateTime.Now));
 			StartChallenge(game, OpenMap(game), 2);
 			Assert.Equal(19, StageManager.Instance.CurrentStageId);
 			MelmeRen.CNetWeeklyChallenge challenge = WeeklyChallengeInfo.Instance.listWeeklyChallengeInfo[1];
